Every test begins with Scene.New, which puts back every mutable static of the game assembly one field at a time through reflection. That cost is paid again for each test in every suite, so a large run spends a noticeable share of its time just resetting state. Resetting should be cheap per call, and still restore exactly the same fields to exactly the same launch values.

Today the first call to New collects every static field of the game assembly that is neither literal nor readonly into `launchStatics`, a dictionary from FieldInfo to value. After that, each call walks the dictionary and calls `FieldInfo.SetValue(null, value)` for every entry. Every test that builds a level calls New, so this loop runs once per test. Each SetValue is a late-bound call that checks arguments, checks visibility and boxes or unboxes value types. Over a whole assembly's worth of statics, that is the heaviest part of setting up a test.

The work does not change from call to call. The fields are the same each time and so are the values. That makes it a good fit for compiling the restore once into a single delegate. I would keep the launch values in an `object[]` in the same order as the fields. Then I would build one `Action<object[]>` with System.Linq.Expressions. Its body is a block of `Expression.Assign(Expression.Field(null, f), Expression.Convert(values[i], f.FieldType))`, one per field. After the first call, New just invokes `restoreStatics(launchValues)`, which is plain field stores with one unbox or cast each. I prefer this over the other obvious trick, which is to skip fields whose current value already equals the snapshot. That check needs a reflective GetValue per field, which costs about as much as the SetValue it would save. Hand-writing IL with DynamicMethod would also work, but expression trees give the same result in far fewer lines. The snapshot still uses GetValue exactly once, as it does today.

Edge cases. `Expression.Convert` from object to a value-type field unboxes, and to a reference-type field it casts. Nullable fields holding null convert back to null, and enum fields unbox to their enum type. Value-type fields can never hold null, so the unbox cannot fail. Private fields of internal or compiler-generated types are written the same way. Compiled lambdas are hosted in a dynamic method that skips visibility checks, so they can store into non-public fields just as SetValue could. `Expression.Block` needs at least one expression, so I end the block with `Expression.Empty()`. That keeps an assembly with no mutable statics from failing. Readonly and literal fields stay excluded by the same `Where`, so no compiled store ever targets an init-only field. The static constructors all run during the snapshot's GetValue pass, as they do now.

Some examples. Suppose a test sets a static int counter to 7 and a static bool flag to true, and both launched as 0 and false. Under the present lines, the next New makes two reflective SetValue calls for these (among as many as there are statics) and restores 0 and false. Under the new lines, one delegate call stores 0 and false directly. A static reference field whose test replaced the launch object with a new one is set back to the very same launch object in both versions. A test should pin this down: change a static, call New twice, and check the launch value returns both times. That covers the first call, which compiles, and later calls, which reuse the delegate.

The dictionary field's only use is this restore, so it becomes the value array plus the compiled delegate, both private to Scene. The first-call comment moves to describe the compiled restore. Nothing a caller sees changes: the New signature, its defaults and the screen and builder setup after the restore all stay as they are. A new `using System.Linq.Expressions;` is needed. No UnityEngine type is named Expression, so it does not clash.

@@ -3,22 +3,34 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Linq.Expressions;
 using UnityEngine;
 
 public static class Scene
 {
-    static Dictionary<FieldInfo, object> launchStatics;
+    // The game's statics as at launch, in the order restoreStatics writes them back.
+    static object[] launchValues;
+    static Action<object[]> restoreStatics;
 
     // A new, empty level on an iPhone 5 sized screen, with the game's statics as at launch.
     public static void New(string level = "mission8", int width = 1136, int height = 640)
     {
         // On the first call, snapshots every mutable static of the game assembly (literal and
-        // readonly fields excluded); each New restores them, so one test's statics never leak into
-        // the next.
-        if (launchStatics == null)
-            launchStatics = typeof(paka).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
-        foreach (var f in launchStatics) f.Key.SetValue(null, f.Value);
+        // readonly fields excluded) and compiles one delegate that writes them all back; each New
+        // runs it, so one test's statics never leak into the next without a reflective call per field.
+        if (restoreStatics == null)
+        {
+            var fields = typeof(paka).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
+            launchValues = fields.Select(f => f.GetValue(null)).ToArray();
+            var values = Expression.Parameter(typeof(object[]), "values");
+            var stores = fields.Select((f, i) => (Expression)Expression.Assign(Expression.Field(null, f),
+                Expression.Convert(Expression.ArrayIndex(values, Expression.Constant(i)), f.FieldType)));
+            // The empty expression keeps the block valid when there are no statics to restore.
+            var body = Expression.Block(typeof(void), stores.Concat(new Expression[] { Expression.Empty() }));
+            restoreStatics = Expression.Lambda<Action<object[]>>(body, values).Compile();
+        }
+        restoreStatics(launchValues);
         UnityHost.NewLevel(level);
         // Defaults to 1136 x 640; the waypoint and layout numbers in the tests assume this size.
         UnityHost.SetScreen(width, height, iPhoneGeneration.iPhone5);
